When the customer group calls for the WHCONFIGUDF3 SKU, the TMS sync puts a line for it on the shipping order, sized from the order's other lines. If those lines change later and the order is synced again, the quantity stays at its first value and the warehouse prepares the wrong number. A repeated sync should bring that line's ordered quantity up to date, even if someone typed it by hand, and keep the originally recorded quantity. Orders with several such lines, or nothing else, stay as they are. If the quantity cannot be worked out, the order is reported as failed.

For an order that has detail lines, the branch that runs when PRICODE_D_UDF1 contains "带板" only knows two situations. Either no detail line carries wh.WHCONFIGUDF3, and one is created with a computed quantity, or some line already carries it, and nothing happens. The guard is a plain existence test, !details.Any(x => x.SKU_ID == wh.WHCONFIGUDF3), and the comment above it gives the motive: repeating the sync must not create the line twice.

That motive is sound, but the test answers more than it was asked. The quantity is derived data: one rounded-up count for each detail line, summed. Once the goods on the order change, the derived number is out of date, and a further sync is the natural moment to correct it. Today that sync passes over the line because it exists, without ever asking whether its quantity is still right.

Take an order with two goods lines. The first has ORDER_QTY 25 and a level "4" pack with PACK_QTY 10, so 2.5 becomes 3. The second has no level "4" pack row and counts as 1. The first sync creates the line with 4. Now the first goods line rises to 45, which gives 4.5 and counts as 5, so the total should be 6. Under the present code the next sync finds the line and leaves it at 4. With the new code the same sync computes 6 and stages that as the line's ORDER_QTY.

A smaller change shows the other side. If the first goods line goes from 25 to 28, the count is still 3 and the total still 4. The refresh compares before it writes, so it stages nothing for the detail line in that case. I want that comparison because most repeated syncs probably change no goods at all, and a needless write to a warehouse line is best avoided.

The counting has to be identical in both situations, otherwise a freshly created line and a refreshed one could disagree for the same goods. So I move the loop into a private method, CountConfiguredSkuQty, which takes the lines to count, the order and the repository. The arithmetic stays as it is: the SKU is looked up by owner and SKU_ID, the level "4" row of its pack is taken, the quotient is rounded up, and 1 is used when there is no usable pack row.

The one trap is which lines go in. At creation no line carries the configured SKU, so passing all of details is correct. On a refresh the configured line is itself among details, and counting it would inflate the result. In the example it would contribute at least 1 to the 6, and the figure would then depend on its own previous value. The refresh therefore splits details and counts only lines with a different SKU_ID.

I consider deleting the stale line and creating a new one through the outbound service, since both operations are already used around here. It is the wrong shape for this. The new line would get activeLineId, one above the current maximum, so the line number would move with every quantity change. It would also leave a staged deletion and a staged insertion that a second item for the same order in the batch could not see in the preloaded details.

Updating the loaded row in place avoids both problems. LINE_ID stays put, and because the object in the preloaded list carries the new value, a second item for the same order computes the same number and finds nothing to do. The write goes through ext.Update and waits, like the rest, for the single uof.Commit(true) after the loop, so the commit model does not change.

There are two quantities to think about. At creation the total becomes both the original and the ordered quantity. On a refresh I change only ORDER_QTY and leave the original figure as the record of what was first requested. Overwriting both would erase the only trace that the number moved. A reader comparing the two fields after a refresh will see 4 and 6 in the example, which is the truthful picture.

An order can hold more than one line for the configured SKU, for instance if someone entered an extra one by hand. There is then no honest rule for which line should take the total, and writing it to each would multiply it. The refresh steps aside unless there is exactly one such line. It also steps aside when there are no goods lines at all, because the computed total would be 0 and would wipe out a quantity that somebody probably entered on purpose.

With a single line, a quantity typed by hand is replaced by the computed one. That is a deliberate consequence: the detail row as used here gives no sign of who set the number, and the point of the change is that the sync keeps it in step with the goods. The remarks on the public method say so, along with the cases that are left alone, so a caller does not have to discover it in the data.

There is a new way for an item to fail. The count reads skuinfo.PACK_ID, so a goods line whose SKU record cannot be found raises an exception. Until now that could only happen while creating the line; now it can also happen on a repeated sync. I let it reach the existing failure handling, which reports the item with IS_OK "N", because reporting success beside a quantity nobody could verify would hide the very problem this addresses. The refresh is the last work in its branch, and it counts before it assigns, so a failed count leaves the line's value untouched.

The cost is two queries per goods line on each repeated sync for these customer groups, where there were none before. Loading the SKUs and packs in bulk would reduce that, but matching keys in memory may not treat letter case the way the database does, and I do not want the count to shift for that reason. One thing still has to be checked: whether an order can be synced after picking of this line has begun, since the direct update does not go through the outbound service and whatever status checks it probably makes.

Tests should pin the example: 25 and an unpacked line give 4 on creation, and 45 then gives ORDER_QTY 6 with the same LINE_ID and the original quantity still 4. They should also show that 28 causes no update of the detail line, that two lines for the configured SKU are both left alone, that an order holding only the configured SKU keeps its quantity, and that a missing goods SKU yields IS_OK "N". A batch naming the same order twice should end with 6 and two successes.

@@ -3,7 +3,8 @@
  * and returns one result per input item. It loads every matching order and its UDF, detail and
  * trade-partner rows in bulk, then handles each item in turn through the shared unit of work. When
  * the warehouse sets a SKU in WHCONFIGUDF3, it also adds or removes a detail line for that SKU,
- * based on the customer group's code. A failing item has its own staged changes detached and is
+ * based on the customer group's code, and brings the ordered quantity of an existing line back in
+ * step with the order's other lines. A failing item has its own staged changes detached and is
  * reported with IS_OK "N". All remaining changes are committed once after the loop.
  */
 using System;
@@ -76,6 +77,12 @@
         /// <summary>
         /// TMS同步客户组
         /// </summary>
+        /// <remarks>
+        /// When the customer group calls for the SKU in WHCONFIGUDF3, a repeated sync recalculates
+        /// the ORDER_QTY of the order's line for that SKU, and a quantity entered by hand is
+        /// replaced as well. An order with several lines for that SKU, or with no other lines,
+        /// keeps its quantities.
+        /// </remarks>
         /// <param name="data"></param>
         /// <param name="unity"></param>
         /// <param name="wh"></param>
@@ -185,8 +192,9 @@
                         if (!string.IsNullOrEmpty(wh.WHCONFIGUDF3))
                         {
                             // The group's PRICODE_D_UDF1 chooses the direction. If it contains the
-                            // marker text, a line for the configured SKU is added when missing.
-                            // Otherwise any such line is deleted.
+                            // marker text, a line for the configured SKU is added when missing,
+                            // and the quantity of an existing one is refreshed. Otherwise any such
+                            // line is deleted.
                             if (pic.PRICODE_D_UDF1.Contains("带板"))
                             {
                                 var details = shippingDetails.FindAll(x => x.SHIPPING_ORDER_ID == shippingOrder.SHIPPING_ORDER_ID);
@@ -199,8 +207,9 @@
                                     continue;
                                 }
                                 var activeLineId = details.Max(x => x.LINE_ID) + 1;
-                                // A line that already carries the configured SKU is left as it is,
-                                // so repeating the sync does not add it twice.
+                                // A line is added only when none carries the configured SKU yet, so
+                                // repeating the sync does not add it twice. An existing line has
+                                // its quantity refreshed in the else branch instead.
                                 if (!details.Any(x => x.SKU_ID == wh.WHCONFIGUDF3))
                                 {
                                     // unitInfo is declared outside the loop, and skulist never
@@ -211,26 +220,10 @@
                                     {
                                         throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(wh.WHCONFIGUDF3 + C.R("BaseInfoService_000085"));
                                     }
-                                    // addSum adds one rounded count per detail line. That total
-                                    // becomes both the original and the ordered quantity of the
-                                    // added line, so counts 3 and 1 give 4.
-                                    decimal addSum = 0;
-                                    foreach (var line in details)
-                                    {
-                                        var skuinfo = _skuCrud.GetByQuery(s => s.OWNER_ID == shippingOrder.OWNER_ID && s.SKU_ID == line.SKU_ID).FirstOrDefault();
-                                        // The level "4" row of the line's pack gives the unit
-                                        // size. With no such row, or a size of zero, the line
-                                        // counts as 1.
-                                        var manpps = ext.GetByQuery<pack_detail>(s => s.PACK_ID == skuinfo.PACK_ID).Where(q => q.PACK_LEVEL == "4").FirstOrDefault();
-                                        decimal manpp = 1;
-                                        if (manpps != null && manpps.PACK_QTY > 0)
-                                        {
-                                            // The quotient is rounded up, so ORDER_QTY 25 with
-                                            // PACK_QTY 10 gives 2.5, counted as 3.
-                                            manpp = Math.Ceiling(CommonMethod.GetDecValue(line.ORDER_QTY / manpps.PACK_QTY));
-                                        }
-                                        addSum += manpp;
-                                    }
+                                    // The total becomes both the original and the ordered quantity
+                                    // of the added line. No line carries the configured SKU here,
+                                    // so every detail line is counted.
+                                    decimal addSum = CountConfiguredSkuQty(details, shippingOrder, ext);
 
                                     // The new line copies warehouse, order and owner keys from the
                                     // order and the SKU fields from unitInfo.
@@ -258,6 +251,12 @@
                                         throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(System.Convert.ToString((rt[0] as List<object>)[1]));
                                     }
                                 }
+                                else
+                                {
+                                    // The goods may have changed since the line was added, so its
+                                    // quantity is worked out again.
+                                    RefreshConfiguredSkuLine(details, shippingOrder, wh.WHCONFIGUDF3, ext);
+                                }
                             }
                             else
                             {
@@ -317,6 +316,68 @@
             return returns;
         }
 
+        /// <summary>
+        /// Brings the ordered quantity of the order's configured-SKU line in step with its other lines.
+        /// </summary>
+        /// <param name="details">all detail lines of the order</param>
+        /// <param name="shippingOrder"></param>
+        /// <param name="configuredSkuId">the SKU set in WHCONFIGUDF3</param>
+        /// <param name="ext"></param>
+        private void RefreshConfiguredSkuLine(List<shipping_order_detail> details, shipping_order shippingOrder, string configuredSkuId, CrudRepositoryBase ext)
+        {
+            // The configured line must not count itself, or its quantity would depend on its own
+            // previous value.
+            var configuredLines = details.FindAll(x => x.SKU_ID == configuredSkuId);
+            var goodsLines = details.FindAll(x => x.SKU_ID != configuredSkuId);
+
+            // With several configured lines it is unclear which one should take the total, and
+            // without goods lines there is nothing to derive a total from.
+            if (configuredLines.Count != 1 || !goodsLines.Any())
+            {
+                return;
+            }
+
+            decimal qty = CountConfiguredSkuQty(goodsLines, shippingOrder, ext);
+            var configuredLine = configuredLines[0];
+            if (configuredLine.ORDER_QTY == qty)
+            {
+                return;
+            }
+
+            // Only the ordered quantity follows the goods. The original quantity keeps the value
+            // the line was created with. The caller's commit saves the change.
+            configuredLine.ORDER_QTY = qty;
+            ext.Update<shipping_order_detail>(configuredLine);
+        }
+
+        /// <summary>
+        /// Works out how many units of the configured SKU the given lines need.
+        /// </summary>
+        /// <param name="lines">the lines to count, without any line for the configured SKU</param>
+        /// <param name="shippingOrder"></param>
+        /// <param name="ext"></param>
+        /// <returns>the sum of one rounded count per line, so counts 3 and 1 give 4</returns>
+        private decimal CountConfiguredSkuQty(List<shipping_order_detail> lines, shipping_order shippingOrder, CrudRepositoryBase ext)
+        {
+            decimal addSum = 0;
+            foreach (var line in lines)
+            {
+                var skuinfo = _skuCrud.GetByQuery(s => s.OWNER_ID == shippingOrder.OWNER_ID && s.SKU_ID == line.SKU_ID).FirstOrDefault();
+                // The level "4" row of the line's pack gives the unit size. With no such row, or a
+                // size of zero, the line counts as 1.
+                var manpps = ext.GetByQuery<pack_detail>(s => s.PACK_ID == skuinfo.PACK_ID).Where(q => q.PACK_LEVEL == "4").FirstOrDefault();
+                decimal manpp = 1;
+                if (manpps != null && manpps.PACK_QTY > 0)
+                {
+                    // The quotient is rounded up, so ORDER_QTY 25 with PACK_QTY 10 gives 2.5,
+                    // counted as 3.
+                    manpp = Math.Ceiling(CommonMethod.GetDecValue(line.ORDER_QTY / manpps.PACK_QTY));
+                }
+                addSum += manpp;
+            }
+            return addSum;
+        }
+
 
     }
 }
